The ASE connection string goes wrong when a setting other than the password contains a semicolon. A database called pubs;old, or a login, server, Kerberos or language value with a semicolon in it, is written bare. The value is then cut at the semicolon and the rest is taken for another key. The password already survives this, so the other free-text settings should too: each must reach the driver as one whole value. Strings built from values without a semicolon must stay exactly as they are now, and so must the way the password is written.

ConnectString builds a list of key=value entries, each closed by a semicolon, from the fields of a SybaseConnectMediator. Since the semicolon is the separator, a value that contains one has to be marked as a single value. Today, apart from the client host name, the certificate path and the character set, which are always in single quotes, only the password gets that care: it is wrapped in single quotes when it contains a semicolon. Server, database, user name, the Kerberos values and the language are appended as they stand, and the comment in the Kerberos branch already admits that a semicolon there would break the list.

The cause is that the quoting rule lives inside the password expression rather than with the act of writing an entry. Every other line repeats the key, the value and the closing semicolon by hand and leaves the rule out. Copying the conditional onto each of those lines would work, but the next setting added would probably miss it again. I prefer one small private method that writes an entry and decides about the quotes, with all the free-text settings going through it, the password included.

Take a database named pubs;old. The present code writes Initial Catalog=pubs;old; and the list now holds a catalog of pubs followed by a stray old with no equals sign. With the shared rule it writes Initial Catalog='pubs;old'; and the name stays whole. For the plain name pubs, both give Initial Catalog=pubs; with no quotes. A password of a;b gives Password='a;b'; before and after, because the condition and the quote character are the same ones the password line uses now.

I considered quoting every value unconditionally, which would be shorter. That would alter the string for every ordinary connection, and an existing test expects the result to start with Data Source=asehost2:5101; without quotes. Quoting only when a semicolon is present limits the difference to strings that are already malformed. DbConnectionStringBuilder from the framework could also do the escaping, but its choice of quote character is its own, and it could change how the password is written today. Staying with single quotes keeps to the one form this method already relies on.

The data source needs a little thought because it joins two fields. The quotes have to go around the server and port together, since they form one value under one key, so I join them first and pass the result on. For db1 and 5000 that still gives Data Source=db1:5000; as the example in the summary says. The Kerberos client name keeps its lowercasing, which happens before the value is handed over, and the user principal is still left out when it is empty.

Null values must behave as they do now. Appending a null string to a StringBuilder adds nothing, and formatting a null argument also yields an empty string, so a missing database currently gives Initial Catalog=; and has to keep doing so. The new method therefore tests for null before looking for the semicolon and otherwise lets Append handle it. A value holding both a semicolon and a single quote remains ambiguous, exactly as it is for the password today. I leave that alone, because I can't tell from this code which escape the driver accepts, and I say so in the comment on the method.

Two comments have to move with the behaviour. The Kerberos note that values are added without escaping becomes false and goes away, and the explanation beside the password belongs on the shared method. The summary of ConnectString should mention the quoting too, since it describes the shape of the result.

Tests should pin a semicolon in the database, the user name, the server principal and the language, each expecting the quoted entry, plus a plain mediator whose string is unchanged and the a;b password. The string is also read back through ConnectStringToMediator, so a round trip with pubs;old is worth having. The reader probably strips single quotes for every key as it would for a password, but that still has to be checked.

@@ -149,32 +149,29 @@
         /// <summary>
         /// Example: Server db1, Port 5000 and Database pubs give "Data Source=db1:5000;Initial
         /// Catalog=pubs;", then either user and password keys or Kerberos keys, then fixed driver
-        /// options.
+        /// options. A server, database, login, Kerberos or language value that contains ';' is
+        /// wrapped in single quotes, so database a;b gives "Initial Catalog='a;b';".
         /// </summary>
         public override string ConnectString(ConnectMediator mediator) 
         {
             var sm = (SybaseConnectMediator)mediator;
 
             var sb = new StringBuilder();
-            sb.Append("Data Source=").Append(sm.Server).Append(":").Append(sm.Port.ToString()).Append(";");
-            sb.Append("Initial Catalog=").Append(sm.Database).Append(";");
+            // Server and port form one value, so they are joined before any quoting.
+            AppendSetting(sb, "Data Source", sm.Server + ":" + sm.Port.ToString());
+            AppendSetting(sb, "Initial Catalog", sm.Database);
             if (!sm.IsUsingKerberos)
             {
-                sb.Append("User ID=").Append(sm.UserName).Append(";");
-                var password = Encryption.Decrypt(sm.Password);
-                // The decrypted password is wrapped in single quotes only when it contains ';', so
-                // a;b is sent as 'a;b' and the key list stays intact.
-                sb.Append("Password=").Append(password != null && password.Contains(";") ? "'" + password + "'" : password).Append(";");
+                AppendSetting(sb, "User ID", sm.UserName);
+                AppendSetting(sb, "Password", Encryption.Decrypt(sm.Password));
                 sb.Append("EncryptPassword=").Append(sm.EnableEncryptionPassword ? 1 : 0).Append(";");
             }
             else
             {
-                // Values are added without escaping, so a ';' inside a server or principal
-                // would break the key=value list.
-                sb.AppendFormat("AuthenticationClient={0};", sm.KerberosClient.ToLower());
-                sb.AppendFormat("ServerPrincipal={0};", sm.ServerPrincipal);
+                AppendSetting(sb, "AuthenticationClient", sm.KerberosClient.ToLower());
+                AppendSetting(sb, "ServerPrincipal", sm.ServerPrincipal);
                 if(!string.IsNullOrEmpty(sm.UserPrincipal))
-                    sb.AppendFormat("UserPrincipal={0};", sm.UserPrincipal);
+                    AppendSetting(sb, "UserPrincipal", sm.UserPrincipal);
             }
 
             // Turns pooling off and reports the local machine name and the application short name
@@ -193,7 +190,7 @@
 			sb.Append("UseAseDecimal=true;");
 
 			if (!string.IsNullOrWhiteSpace(sm.Language))
-				sb.Append(string.Format("Language={0};", sm.Language));
+				AppendSetting(sb, "Language", sm.Language);
 
 		    sb.Append("SchemaTableConnection=Use Same Connection;");  
 
@@ -229,6 +226,20 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Writes one "key=value;" entry. The value is wrapped in single quotes only when it
+		/// contains ';', so a;b is sent as 'a;b' and the key list stays intact. A null value
+		/// leaves the entry empty. A single quote inside the value is not escaped.
+		/// </summary>
+		private static void AppendSetting(StringBuilder sb, string key, string value)
+		{
+			bool needsQuotes = value != null && value.Contains(";");
+
+			sb.Append(key).Append("=");
+			sb.Append(needsQuotes ? "'" + value + "'" : value);
+			sb.Append(";");
+		}
+
 		public override ConnectMediator ConnectStringToMediator(string connectString)
 		{
 			// Starts from the constructor defaults, so settings ReadAse does not assign keep them.
